When something throws part way through the GUI displayer's work, it is left half done. If one UI fails while windows are being evened out, some are already moved, the rest are not, and the exception does not say which UI was at fault. A failure in the base tear down leaves F9 hooked and the old singleton alive. A failure in the base late update means user input is not told the UI state that frame. Failures should still surface, but leave consistent state. Evening out should put already moved UIs back and raise an InvalidOperationException naming the culprit, with the original exception inside.

The three spots have one weakness in common: each runs code that belongs to somebody else, either the base class or an individual gui, and then does work of its own that only happens if that code returns normally. None of them should swallow the exception, because a broken UI needs to be noticed. What I want is that the displayer's own bookkeeping is finished, or undone, before the exception leaves.

EvenOutUisAcrossTheScreen is the most exposed. It calls GetRects once on every gui to count and size the layout, then calls it again per gui while writing the result. Its own comment admits that it relies on both calls returning the same number of rects. Nothing checks that, and when it does not hold, the shared rectIndex simply runs on through layout.

Take gui A with two rects and gui B with one, so layout has three entries. If A returns three rects on the second call, it consumes all three entries and SetRects accepts them. B then asks for layout[3] and gets an IndexOutOfRangeException. The screen now has A moved, B not, and an exception that mentions neither. If A returns one rect instead, nothing throws, but B silently receives the entry meant for A's second rect.

I could compare the counts and throw a clear message on a mismatch, but that keeps the fragile assumption and only describes its failure better. Asking each gui once and keeping its answer removes the assumption. rectsPerGui holds what every gui returned, allRects is flattened from it, and the later loop writes into those same collections. In the example A keeps its two entries and B gets the third, whatever a second call would have said. This does assume that guis do not all hand out one shared buffer, which is very unlikely but worth a quick look in the implementations.

That leaves SetRects itself throwing. With the same A and B, and B refusing, A today stays at its new place while B does not. Since Rect is a struct, allRects holds copies of the old values that writing into the per-gui collections cannot touch, so the material for undoing the move is already there. In the new version, if A's first rect was 100,100,200,200 and B throws, A is handed 100,100,200,200 again along with its other old rect.

The failing gui needs separate treatment. GetRects may return the gui's live collection, in which case writing into it has already moved the window, so I restore the values there too. I do not call SetRects on it a second time, because it would probably throw again and that would hide the first exception. An earlier gui could in theory refuse its old rects during the restore, but it has just accepted new ones, so I accept that risk rather than nest another handler.

The exception then becomes an InvalidOperationException that carries the type name of the gui and keeps the original as its inner exception. That is a change for anyone who catches a specific type around this call. The caller I know of, a profiling example UI, uses it as a plain statement, so the successful path gives it what it gets now. I prefer throwing to showing an info message, since this is a fault in a UI class and not something a player can act on. An exception from GetRects in the gathering step happens before anything moves, so it can pass through untouched.

TearDown has the same shape in a smaller form. It calls base.TearDown first, and only afterwards removes _f9Pressed and sets _singleton to null. If the base call throws, the old instance keeps reacting to F9 and stays in the static field. Should a second instance ever be built, two handlers could answer one key press. Moving the two statements into a finally block keeps the present order and lets the original exception through. Calling them before the base would also protect them, but it changes the order for every normal tear down, and I cannot rule out that the base work depends on it.

LateUpdate passes !NotInUi to user input after base.LateUpdate. When the base update throws, that call is skipped and user input probably goes on with whatever it was told in an earlier frame, for instance that a UI blocks play when it no longer does. A finally block sends the current state anyway. I leave AutoConfigure outside it, so it is still skipped on a failing frame, as now; it runs every frame, so it gets its next chance with the next successful one.

A test should pin down the layout case first: two fake guis, the second throwing from SetRects, with the first one's rects equal to their starting values afterwards, the thrown message containing the second one's type name, and the inner exception being the one it threw. A gui whose rect count differs between successive calls should lay out without an exception. For the tear down, a throwing base step should still leave a fresh instance on the next request, though that needs some way to make the base step fail.

@@ -61,9 +61,16 @@
 
 		protected override void TearDown()
 		{
-			base.TearDown();
-			KeyPressEvents._F9.KeyPressed -= _f9Pressed;
-			_singleton = null;
+			try
+			{
+				base.TearDown();
+			}
+			finally
+			{
+				// Must happen even if the base throws, or the old instance would keep reacting to F9.
+				KeyPressEvents._F9.KeyPressed -= _f9Pressed;
+				_singleton = null;
+			}
 		}
 
 		private static GuiDisplayer _singleton;
@@ -92,15 +99,17 @@
 
 		/// <summary>
 		/// Rects are gathered from every active gui in order, laid out by count, inset by 5 on each
-		/// side, then handed back in the same flattened order. This relies on GetRects returning
-		/// the same number of rects on both calls. Example: with 3 rects, the first two stack on
-		/// the left and the third fills the right; 10,10,630,780 becomes 15,15,620,770 after the
-		/// inset.
+		/// side, then handed back in the same flattened order. If a gui throws while taking its new
+		/// rects, the guis moved before it are put back and an InvalidOperationException names it.
+		/// Example: with 3 rects, the first two stack on the left and the third fills the right;
+		/// 10,10,630,780 becomes 15,15,620,770 after the inset.
 		/// </summary>
 		public void EvenOutUisAcrossTheScreen()
 		{
 			var guis = ActiveGuis;
-			var allRects = guis.SelectMany(t => t.GetRects()).ToList();
+			// Each gui is asked only once, so the layout always matches the rects it is written to.
+			var rectsPerGui = guis.Select(t => t.GetRects()).ToList();
+			var allRects = rectsPerGui.SelectMany(r => r).ToList();
 
 			var count = allRects.Count;
 			var rectIndex = 0;
@@ -144,15 +153,38 @@
 				layout[i] = new Rect(layout[i].x + 5f, layout[i].y + 5f, layout[i].width - 10f, layout[i].height - 10f);
 			}
 
-			for (var i = 0; i < guis.Count; i++)
-			{
-				var guiRects = guis[i].GetRects();
-				for (var j = 0; j < guiRects.Count; j++)
-				{
-					guiRects[j] = layout[rectIndex++];
-				}
-
-				guis[i].SetRects(guiRects);
+			var current = 0;
+			try
+			{
+				for (; current < guis.Count; current++)
+				{
+					var guiRects = rectsPerGui[current];
+					for (var j = 0; j < guiRects.Count; j++)
+					{
+						guiRects[j] = layout[rectIndex++];
+					}
+
+					guis[current].SetRects(guiRects);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// allRects still holds the old values, in the same flattened order.
+				rectIndex = 0;
+				for (var i = 0; i <= current; i++)
+				{
+					var guiRects = rectsPerGui[i];
+					for (var j = 0; j < guiRects.Count; j++)
+					{
+						guiRects[j] = allRects[rectIndex++];
+					}
+
+					// The failing gui would probably throw again and hide the first exception.
+					if (i < current)
+						guis[i].SetRects(guiRects);
+				}
+
+				throw new System.InvalidOperationException($"Could not even out the UIs: {guis[current].GetType().Name} failed to take its new rects. The UIs moved before it were put back.", e);
 			}
 		}
 
@@ -223,10 +255,16 @@
 		public override void LateUpdate()
 		{
 			
-			base.LateUpdate();
-			
-			// Passes true while any UI blocks play, the inverse of NotInUi.
-			Core.Constants.Get.UserInput.SetUiDisplayerState( !NotInUi );
+			try
+			{
+				base.LateUpdate();
+			}
+			finally
+			{
+				// Passes true while any UI blocks play, the inverse of NotInUi. Sent even if the base
+				// throws, so that user input is not left with the state of an earlier frame.
+				Core.Constants.Get.UserInput.SetUiDisplayerState( !NotInUi );
+			}
 			
 			AutoConfigure();
 		}
